The quality-level button repeats itself in several ways. The "is this level allowed" check is written twice with the comparison flipped, once in Start and once in the click handler. The selected and unselected textures are assigned by hand in three places. The success and failure messages run through two coroutines that differ only in the sound and the text. Any change to the threshold, the texture convention or the message timing has to be made in several spots that can drift apart. Behaviour should stay exactly as it is, with each rule stated once.

Three rules are spread across the class, and each appears in more than one form. The first rule decides whether a level is above what the device supports. Start greys the button when `MyValue > PlayerPrefs.GetInt("QualityMax")`, and ClickedMe allows the change when `PlayerPrefs.GetInt("QualityMax") >= MyValue`. These two conditions are exact complements, but a reader has to check that by hand. If someone later turns one into a strict comparison and leaves the other alone, a button could look enabled and still refuse the click, or the other way round.

The second rule is the texture convention. Txtrs[0] means selected and Txtrs[1] means not selected. Start picks one of them with an if/else that ends in a stray `};`. Clean assigns Txtrs[1], and ClickedMe assigns Txtrs[0]. The third rule is the feedback. ClickCount and FailClick each find MenuSounds, send it a message, write into AppText, wait four seconds and clear the text. They differ only in the message name, "Click" or "Negative", and in the string shown.

I want each rule stated once. The first gets a small `IsSupported()` that returns `MyValue <= PlayerPrefs.GetInt("QualityMax")`. The second gets `SetSelected(bool)`, which assigns `selected ? Txtrs[0] : Txtrs[1]`. The third gets one coroutine, `ShowMessage(string sound, string message)`, which takes the sound name and the text. Start then reads as one `SetSelected(MyValue == PlayerPrefs.GetInt("Quality"))` followed by `if (!IsSupported())`. Clean becomes `SetSelected(false)`. ClickedMe branches on `IsSupported()`, calls `SetSelected(true)`, and starts ShowMessage with either "Click"/"You changed quality level" or "Negative"/"Device doesnt support this".

Clean has to keep its name and its lack of parameters. The click handler reaches every sibling through `SendMessage("Clean")`, and the sibling buttons are probably this same component, added in code the way the menu scene does with `AddComponent<QuallityClick>()`. I keep Clean as a thin wrapper instead of sending "SetSelected" with an argument. That would tie the broadcast to a parameter type, and any sibling without the new method would get a SendMessage error where today it gets "Clean". ClickedMe also keeps its name, since it is probably invoked by message or from a UI event as well.

ClickCount and FailClick can go. They are private iterators, and the only sensible way to run them is StartCoroutine from inside this class. A SendMessage to either of them would only build an iterator and drop it, so nothing outside can usefully depend on those names. I considered keeping them as one-line wrappers around ShowMessage. That would leave the duplicated pair of names for no gain.

Inside ShowMessage I keep the two separate `GameObject.Find("AppText")` lookups, before and after the wait, as the current coroutines do. Holding the Text in a local would be tidier. But it would change what happens if AppText is swapped out during those four seconds, and this change is meant to alter nothing observable. The wait stays `new WaitForSeconds(4)`, and the cleared text stays the empty string.

Take a concrete case with QualityMax stored as 2. A button with MyValue 3 is greyed today because 3 > 2. With the new lines, `IsSupported()` computes 3 <= 2, which is false, so `!IsSupported()` is true and the Text and RawImage still turn gray. Clicking it takes the else branch and plays "Negative" with "Device doesnt support this", as FailClick did. A button with MyValue 2 is not greyed, because 2 > 2 is false and 2 <= 2 is true. Clicking it cleans all siblings, calls `QualitySettings.SetQualityLevel(1)`, stores 2 in "Quality", marks itself with Txtrs[0], and plays "Click" with "You changed quality level". That matches the current sequence step for step, and the order of the Clean loop, the quality call, the pref write and the texture assignment stays as it is.

Some edge cases are worth checking. When the "Quality" pref is missing, GetInt returns 0, so no button with a positive MyValue starts selected, now and after the change. When "QualityMax" is missing, it also reads as 0, so every positive level is greyed and refused in both versions. The comment above the Clean loop stays accurate, because `SetSelected(true)` still puts Txtrs[0] on this button after every sibling has been reset. The header comment describes behaviour and not structure, so it needs no change.

A play-mode test should pin down the boundary. MyValue equal to QualityMax must be enabled and accepted, and MyValue one above it must be greyed and refused, which checks that the single comparison is the old pair in one place. It should also confirm that after a click exactly one sibling shows Txtrs[0]. Finally, AppText should read the right string right away and be empty after four seconds for both outcomes.

@@ -21,16 +21,9 @@
     // Use this for initialization
     void Start()
     {
-        if (MyValue == PlayerPrefs.GetInt("Quality"))
-        {
-            MyImage.texture = Txtrs[0];
-        }
-        else
-        {
-            MyImage.texture = Txtrs[1];
-        };
+        SetSelected(MyValue == PlayerPrefs.GetInt("Quality"));
 
-        if (MyValue > PlayerPrefs.GetInt("QualityMax")) {
+        if (!IsSupported()) {
             GetComponent<Text>().color = Color.gray;
             MyImage.color = Color.gray;
         }
@@ -40,12 +33,24 @@
 
     void Clean()
     {
-        MyImage.texture = Txtrs[1];
+        SetSelected(false);
+    }
+
+    // Txtrs[0] marks the selected level, Txtrs[1] every other level.
+    void SetSelected(bool selected)
+    {
+        MyImage.texture = selected ? Txtrs[0] : Txtrs[1];
+    }
+
+    // A level is offered only up to the stored QualityMax.
+    bool IsSupported()
+    {
+        return MyValue <= PlayerPrefs.GetInt("QualityMax");
     }
 
     void ClickedMe()
     {
-        if (PlayerPrefs.GetInt("QualityMax") >= MyValue)
+        if (IsSupported())
         {
             for (int i = 0; i < transform.parent.childCount; i++)
             {
@@ -57,27 +62,20 @@
             // the pref stores 3.
             QualitySettings.SetQualityLevel(MyValue - 1);
             PlayerPrefs.SetInt("Quality", MyValue);
-            MyImage.texture = Txtrs[0];
-            StartCoroutine(ClickCount());
+            SetSelected(true);
+            StartCoroutine(ShowMessage("Click", "You changed quality level"));
         }
         else
         {
-            StartCoroutine(FailClick());
+            StartCoroutine(ShowMessage("Negative", "Device doesnt support this"));
         }
     }
 
-    IEnumerator ClickCount()
+    // Plays the given MenuSounds message and shows the text in AppText for four seconds.
+    IEnumerator ShowMessage(string sound, string message)
     {
-        GameObject.Find("MenuSounds").SendMessage("Click");
-        GameObject.Find("AppText").GetComponent<Text>().text = "You changed quality level";
-        yield return new WaitForSeconds(4);
-        GameObject.Find("AppText").GetComponent<Text>().text = "";
-    }
-
-    IEnumerator FailClick()
-    {
-        GameObject.Find("MenuSounds").SendMessage("Negative");
-        GameObject.Find("AppText").GetComponent<Text>().text = "Device doesnt support this";
+        GameObject.Find("MenuSounds").SendMessage(sound);
+        GameObject.Find("AppText").GetComponent<Text>().text = message;
         yield return new WaitForSeconds(4);
         GameObject.Find("AppText").GetComponent<Text>().text = "";
     }
